When the service is left running with no clients, or its users cannot be determined, the stale-service warning can mislead. Its start time comes from whichever process happens to be found first, and only as hours and minutes, so a service left over from yesterday looks as if it started today. The other processes are never mentioned.

The warning should give the earliest known start time, with the date if that was not today. When several processes are running, the detail should also identify each one and its start time. With a single process the detail text stays as it is.

The two warnings at the end of RunAsync are what a user reads before deciding whether to stop the service. Both share one fragment, since, and that fragment is built from procs[0] alone. The start time is formatted as HH:mm in the invariant culture, or the fragment is empty if that one process has no start time. Nothing in either warning says how many processes there are.

That causes two separate errors. The first is the choice of process: nothing in this method puts procs in order of start time, so the first element may be the newest one, or one whose start time is unknown while a sibling's is known. The second is the format: a bare time of day cannot tell this morning from last week, and a stale service is exactly the kind of process that survives past midnight.

Take a day of 2025-03-04 with two processes, found in this order: PID 5120 started that day at 14:05, and PID 4312 started on 2025-03-03 at 09:12. Today the fragment is built from 14:05, and PID 4312 goes unmentioned. With the new behaviour the fragment is built from 2025-03-03 09:12, and the detail gains two lines after its existing text: "PID 4312, 2025-03-03 09:12" and "PID 5120, 14:05". If only PID 4312 is running, the fragment changes from 09:12 to 2025-03-03 09:12 and the detail is the same as before.

I sort by start time inside RunAsync and leave FindServiceProcesses alone. That method is shared: the device monitor takes the first entry's PID from it, and the restart code collects PIDs from it. Sorting at the source could quietly change which PID the monitor picks, for a reason that only concerns this check's wording. The sort puts processes with a known start time first and then orders by the time itself, because a plain ascending sort on a nullable value would put the unknown ones at the front. After that, procs[0] is the oldest known process, and its time is missing only when every process lacks one.

For the format I considered always showing the date, which is simpler. It makes the common case noisier, though, and changes the text for a service started an hour ago, where HH:mm is already clear. So the date appears only when the start day differs from today. The year-month-day form fits the invariant culture already in use and cannot be misread as day and month swapped. A start time on a future day, after a clock change, also differs from today and gets its date, which is reasonable.

The process list goes in the detail and not in the message, since the message should stay a one-line summary. I add it only when there are at least two processes; with one, the message already carries everything except the PID, and leaving the detail untouched keeps the usual output stable. The lines use only "PID", a number and a time, so they need no new localized strings. The existing keys keep their single argument. A process with no start time is still listed, by PID alone, because leaving it out would understate what is running.

Both warning branches need the list. An unknown client list and an empty one differ in what we know about users, not in what we know about processes, so each keeps its own detail text and gets the same addition. The passing results are unaffected: the order of procs plays no part in the not-running case, which only looks at the count. I read today's date once and pass it along, so a check that runs across midnight cannot format the message and the list against different days.

Two things still have to be checked outside this method. The comparison with today assumes start times are in local time, which is probably so, given that they are already shown to the user without conversion. The detail now contains line breaks, and whatever displays it probably wraps text already, but that deserves a look.

Tests should pin down the order and the day boundary. A newer process found before an older one must yield the older time, and one without a start time found first must not blank the fragment. A start earlier today must show only HH:mm, and one from yesterday must include the date. With all start times unknown, the fragment stays empty and two processes are listed by PID only. A single process must leave the detail exactly as it is now, in both the idle and the unknown-users case.

@@ -2,8 +2,11 @@
  * Finds running service processes and reports who is using them, so the fix can stop a service
  * that is left running. Processes are matched by service executable names without their extension.
  * With one or more clients the check passes. With no clients, or when the client list is
- * unavailable, it warns. The fix stops the runtime.
+ * unavailable, it warns. The warning gives the earliest known start time, with the date when that
+ * was not today, and its detail lists the processes when several are running. The fix stops the
+ * runtime.
  */
+using System.Globalization;
 using System.IO;
 using Link.Core.Hosts;
 using Link.Core.Health;
@@ -12,7 +15,7 @@
 
 namespace Link.Core.Checks;
 
-/// <summary>Is the service running, and is anyone using it?</summary>
+/// <summary>Is the service running, since when, and is anyone using it?</summary>
 public sealed class ServiceStaleCheck : CheckBase
 {
     public override string Id      => "service.stale";
@@ -27,7 +30,12 @@
 
     public override Task<CheckResult> RunAsync(CheckContext context, CancellationToken cancellationToken)
     {
-        var procs = FindServiceProcesses(context.Host);
+        // Oldest first, with unknown start times last. The order matters only to the texts below,
+        // so FindServiceProcesses itself keeps the order in which the host reports processes.
+        var procs = FindServiceProcesses(context.Host)
+            .OrderBy(p => !p.StartTime.HasValue)
+            .ThenBy(p => p.StartTime)
+            .ToList();
         if (procs.Count == 0)
             return Task.FromResult(CheckResult.Pass(L.T("check.service.notRunning")));
 
@@ -55,20 +63,47 @@
                                    L.F("check.service.inUseDetail", clientList)));
         }
 
-        // Only the first process found supplies the start time, shown as HH:mm in the invariant
-        // culture.
-        var p    = procs[0];
-        var since = p.StartTime.HasValue
-            ? L.F("check.service.since", p.StartTime.Value.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture))
-            : "";
+        // The oldest process supplies the start time. It is missing only when no process has one.
+        var today = DateTime.Today;
+        var start = FormatStart(procs[0], today);
+        var since = start.Length > 0 ? L.F("check.service.since", start) : "";
 
         // A null client list means the users could not be determined, which gets its own detail.
         // An empty list means the service is idle.
         return Task.FromResult(clients is null
-            ? CheckResult.Warn(L.F("check.service.running", since), L.T("check.service.unknownUsersDetail"))
-            : CheckResult.Warn(L.F("check.service.idle", since), L.T("check.service.runningDetail")));
+            ? CheckResult.Warn(L.F("check.service.running", since),
+                               WithProcessList(L.T("check.service.unknownUsersDetail"), procs, today))
+            : CheckResult.Warn(L.F("check.service.idle", since),
+                               WithProcessList(L.T("check.service.runningDetail"), procs, today)));
     }
 
     protected override Task DoFixAsync(CheckContext context, CancellationToken cancellationToken) =>
         RuntimeRestart.StopAsync(context.Host, cancellationToken);
+
+    /// <summary>
+    /// Adds one line per process to the detail when several are running. A single process is
+    /// already covered by the message, so its detail stays as it is.
+    /// </summary>
+    private static string WithProcessList(string detail, IReadOnlyList<ProcessInfo> procs, DateTime today)
+    {
+        if (procs.Count < 2)
+            return detail;
+
+        var lines = procs.Select(p =>
+        {
+            var start = FormatStart(p, today);
+            return start.Length > 0 ? $"PID {p.Pid}, {start}" : $"PID {p.Pid}";
+        });
+        return detail + "\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>HH:mm for a start today, with the date in front otherwise. Empty when unknown.</summary>
+    private static string FormatStart(ProcessInfo process, DateTime today)
+    {
+        if (!process.StartTime.HasValue)
+            return "";
+
+        var start = process.StartTime.Value;
+        return start.ToString(start.Date == today ? "HH:mm" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
 }
